The Google provider tests only cover an answer whose optimized waypoint order differs from the order sent. Nothing checks what happens when computeRoutes returns no optimized order at all. In that case the stops should be visited in the order they were sent, and the stop and leg data should still line up. This case needs to be covered so that a regression in the order handling is caught.

The plan test feeds the provider the shared `Route` answer. Its `optimizedIntermediateWaypointIndex` is `[1,0]`, so the test proves the provider reorders stops when that field is present: it expects "Start", "B", "A", "Return to start". Nothing covers the answer where the field is missing. In that case the provider has no new order to apply and should keep the deliveries as sent. If the order code assumed the field is always there, this case could throw or drop stops, and no test would notice.

I don't want to write a second full canned answer. That would duplicate the three legs, the polyline and the step. Instead I derive the answer from `Route` by taking out the exact fragment `"optimizedIntermediateWaypointIndex":[1,0],`. The legs stay as they are, so the distance and duration totals from the existing test still apply. I also assert that the derived text no longer contains the field name. If someone later reformats the constant, the `Replace` could silently match nothing, and the test would then be checking the old reordered answer without anyone noticing. That guard turns such a silent miss into a clear failure.

I keep the request identical to the existing plan test, minus the options. It has the start coordinates, `ReturnToStart = true`, A with only an address and B with coordinates. Keeping it the same means the only difference between the two tests, besides the options and the spacing of the stored key, is the order field in the answer. Under the current `[1,0]` answer the labels are "Start", "B", "A", "Return to start". With the field removed, the expected labels are "Start", "A", "B", "Return to start". The totals stay at 6000 metres and 360.5 seconds, because they are summed over the same three legs.

The location check carries over too. In the existing test, A sits at `Stops[2]` and takes the end of the second leg, (41, -121). This means a stop without coordinates takes the end location of the leg that arrives at it. With no reordering, A is `Stops[1]`, so it should take the end of the first leg, (40.7, -120.95). That pins down that leg-to-stop matching follows the kept order and not the reordered one. I leave out assertions about `routingPreference` or the route modifiers here. They depend on options this test does not set, and the existing test already covers them.

The file's header comment says the `Route` constant stands for an answer with a reordered waypoint list. That stays true, but I extend it with one sentence. It says a copy without the order field checks that the sent order is kept, so a reader knows the constant is reused that way.

@@ -2,7 +2,8 @@
  * Tests the Google provider against canned HTTP answers from ProviderTestHost. Each test stores a
  * Google key, runs a geocode or a route plan, then checks the request the provider sent and the
  * result or error it produced. The Route constant stands for a computeRoutes answer with a
- * reordered waypoint list and three legs. The error tests show that failures arrive either as a
+ * reordered waypoint list and three legs; a copy of it without the order field checks that the
+ * sent order is kept when Google returns none. The error tests show that failures arrive either as a
  * status inside a 200 body or as an HTTP error body, and each becomes a RoutingException message.
  */
 using DeliveryRouting.Core.Abstractions;
@@ -89,6 +90,30 @@
         Assert.Equal(new[] { new GeoPoint(38.5, -120.2), new GeoPoint(40.7, -120.95) }, result.Path);
     }
 
+    [Fact]
+    public async Task Plan_keeps_the_sent_order_when_the_answer_has_no_optimized_order()
+    {
+        // The same answer without optimizedIntermediateWaypointIndex, so there is no new order to
+        // apply. The guard makes sure the Replace really removed the field.
+        var answer = Route.Replace("\"optimizedIntermediateWaypointIndex\":[1,0],", "");
+        Assert.DoesNotContain("optimizedIntermediateWaypointIndex", answer);
+        using var host = new ProviderTestHost(_ => (200, answer)).With(CredentialNames.GoogleApiKey, "gkey");
+
+        var result = await host.PlanAsync(MapProvider.Google, new RouteRequest
+        {
+            StartAddress = "Depot",
+            StartLocation = new GeoPoint(38.5, -120.2),
+            ReturnToStart = true,
+            Deliveries = [new Delivery { Name = "A", Address = "1 A St" }, new Delivery { Name = "B", Address = "2 B St", Latitude = 40.7, Longitude = -120.95 }],
+        });
+
+        // A stays first, so it takes its location from the end of the first leg this time.
+        Assert.Equal(new[] { "Start", "A", "B", "Return to start" }, result.Stops.Select(s => s.Label));
+        Assert.Equal(new GeoPoint(40.7, -120.95), result.Stops[1].Location);
+        Assert.Equal(6000, result.TotalDistanceMeters);
+        Assert.Equal(TimeSpan.FromSeconds(360.5), result.TotalDuration);
+    }
+
     [Theory]
     [InlineData("""{"status":"REQUEST_DENIED","error_message":"The provided API key is invalid."}""", "Google Maps geocoding failed: The provided API key is invalid. (REQUEST_DENIED)")]
     [InlineData("""{"status":"ZERO_RESULTS","results":[]}""", "Address not found.")]
